The rune tooltips for Poison Mist cannot be trusted. Each shows a fixed mana cost (15, 12 or 10) that ignores both the rune's real price and the attack power surcharge, and a cooldown that belongs to the current spell setup, not the rune being viewed. Viewing one also overwrites the spell's own mana cost. All three share one description, though rune 2 is a tornado and rune 3 adds two clouds. Each tooltip should show what that rune really costs and does, and viewing it must leave the spell unchanged. Costs and cooldowns in play stay as they are.

ShowRuneToolTip has two separate faults in the same few lines. Each of its three branches assigns a literal to ManaCost, 15 for rune 1, 12 for rune 2 and 10 for rune 3, and then prints that field. The constructor gives those same runes base costs of 8, 10 and 8, and then adds a surcharge from PoisonAttackPower and AttackPower. The two sets of numbers share no source, so they agree only by accident.

The second fault is worse than a wrong label. ManaCost is not a local display value, it is the field the constructor fills as the price of the spell. Showing a tooltip therefore reprices the object, and the new value stays after the tooltip closes. SpellHandler, SpellListItem and SpellMenu2 each build their own PoisonMistSpell, so whether a player can actually pay the wrong price depends on which instance shows the tooltip, and that still has to be checked. I don't want correctness to rest on it: displaying something should not write to it.

The cooldown is wrong in a quieter way. The branches print SpellCooldown, which the constructor sets for whichever rune is active at that moment. Rune 1 uses 6 times AttackSpeed, rune 2 uses 5 and rune 3 uses 4, but all three tooltips print the same figure. A player comparing runes sees no difference in cooldown where there is one.

Take a spell built with no rune on, AttackSpeed 1, PoisonAttackPower 4 and AttackPower 2. The surcharge is 1 + 1, so ManaCost is 5 + 2 = 7 and the cooldown is 4. Asking for rune 1 today prints a cost of 15 and a cooldown of 4, and leaves ManaCost at 15. With the new code it prints 8 + 2 = 10 and a cooldown of 6, and ManaCost is still 7 afterwards. Runes 2 and 3 happen to print 12 and 10 both before and after with these stats, which shows how easily the literals pass for correct.

With both attack powers at 0 and rune 2 active, that coincidence disappears. The spell has a ManaCost of 10 and a cooldown of 5. Rune 1 today prints 15 and 5, where the new code prints 8 and 6. Rune 3 today prints 10 and 5, where the new code prints 8 and 4.

The smallest repair would be to correct the three literals and keep them in the tooltip. I reject that because it leaves two copies of the balance numbers, which can then drift apart, and it still ignores the surcharge. Instead I put the base cost and base cooldown of each rune behind two small lookups by rune index, with 0 meaning no rune, and let both the constructor and the tooltips read them. The next balance change then reaches both.

The constructor's else-if chain also encodes a rule I must keep: only the first active rune sets cost and cooldown. That becomes GetActiveRune, which tests runes 1, 2 and 3 in the same order and returns 0 if none is on. The values in the lookups are the ones the constructor assigns now, including 5 mana and a cooldown factor of 4 for the plain spell. The surcharge is still added once, after the base is set, so the price and cooldown of a newly built spell do not move for any combination of runes.

For the surcharge in the tooltip I could repeat the formula with PoisonAttackPower and AttackPower. I prefer to derive it as ManaCost minus the base the constructor used, so the formula exists in one place and the tooltip carries exactly what this instance carries. That requires knowing which base was used, hence the activeRune field. Asking GetActiveRune again at display time would be fragile: if a rune is toggled after construction, it would subtract a base that was never applied. The subtraction is also only safe because the tooltips stop writing to ManaCost, so the two parts of the change belong together.

The cooldown base is a whole number that gets multiplied by AttackSpeed where it is used, just as the constructor does today. I leave that multiplication at the call site, so the type of the result follows from AttackSpeed as before. It does mean a rune tooltip uses the current AttackSpeed while the spell keeps the one from its construction, which seems reasonable for a preview of a rune that may not be active.

The descriptions need attention too, since all three branches print the same sentence about one poison cloud. Rune 2 is called Poison Tornado, so its text now speaks of a tornado, and its damage line no longer mentions the mist or promises a rate per second. Rune 3 keeps the cloud sentence and adds the two further clouds at random spots around the player. Rune 1 keeps its wording: the confusing effect is probably handled by the mist object itself, and I would rather not promise details of it here. The damage number stays Damage1 in every case.

An index outside 1 to 3 still falls to the plain tooltip through the existing else, and the closing base.ShowToolTip call stays where it is. When several runes are on, a rune tooltip describes that rune as if it alone set the price. With runes 2 and 3 both active, the spell costs the rune 2 base plus the surcharge, while the rune 3 tooltip shows the rune 3 base plus the same surcharge. That is the useful reading when someone is comparing runes.

The existing tests already construct this spell, so they are the natural place to pin this down. The key check is that ManaCost and SpellCooldown are identical before and after calling ShowRuneToolTip for 1, 2 and 3, repeated in different orders. Another should build the spell under each rune flag, and with two flags at once, and confirm the cost and cooldown the constructor gives today. If the tooltip text can be read in a test, the case with no rune and a surcharge of 2 should expect costs of 10, 12 and 10 and cooldowns of 6, 5 and 4 at AttackSpeed 1.

@@ -3,7 +3,9 @@
  * cast point. With rune 3 it adds two more clouds at random spots around the player. The
  * constructor fixes cost, cooldown and damage once from global stats. CastSpell scales that damage
  * with the spell multiplier and hands it to each pooled object. It triggers only the poison side
- * of Master of the Elements, with no Overpower or Amplification handling.
+ * of Master of the Elements, with no Overpower or Amplification handling. The base cost and
+ * cooldown of each rune are looked up by rune index, for the constructor and the rune tooltips
+ * alike, and showing a tooltip never changes the spell.
  */
 using System;
 using UnityEngine;
@@ -11,14 +13,18 @@
 
 public class PoisonMistSpell : Spells
 {
+    // The rune whose base values the constructor used, or 0 when no rune was on.
+    private readonly int activeRune;
+
     public PoisonMistSpell()
     {
         SpellName = "Poison Mist";
         RuneName1 = "Confusing Mist";
         RuneName2 = "Poison Tornado";
         RuneName3 = "Mist Storm";
-        ManaCost = 5;
-        SpellCooldown = 4 * GlobalData.Instance.AttackSpeed;
+        activeRune = GetActiveRune();
+        ManaCost = GetRuneBaseManaCost(activeRune);
+        SpellCooldown = GetRuneBaseCooldown(activeRune) * GlobalData.Instance.AttackSpeed;
         Rune1Unlocked = GlobalData.Instance.PoisonMistRune1Unlocked;
         Rune2Unlocked = GlobalData.Instance.PoisonMistRune2Unlocked;
         Rune3Unlocked = GlobalData.Instance.PoisonMistRune3Unlocked;
@@ -26,23 +32,7 @@
         // (3 + 2) * 2 = 10.
         Damage1 = (GameManager.Instance.Player.GetDamageCalculation((int)Player.DamageType.Poison, 1) + 2) * GameManager.Instance.Player.GetDamageMultiplyer();
         Damage = Damage1;
-        // Unlike the lightning spells, this is an else-if chain, so only the first active rune
-        // sets cost and cooldown. Rune 3's values are skipped when rune 1 or rune 2 is also on.
-        if (GlobalData.Instance.PoisonMistRune1)
-        {
-            ManaCost = 8;
-            SpellCooldown = 6 * GlobalData.Instance.AttackSpeed;
-        }
-        else if (GlobalData.Instance.PoisonMistRune2)
-        {
-            ManaCost = 10;
-            SpellCooldown = 5 * GlobalData.Instance.AttackSpeed;
-        }
-        else if (GlobalData.Instance.PoisonMistRune3)
-        {
-            ManaCost = 8;
-            SpellCooldown = 4 * GlobalData.Instance.AttackSpeed;
-        }
+        // The surcharge goes on top of the base cost, and the rune tooltips carry it over.
         // The surcharge uses PoisonAttackPower, so base 8 with PoisonAttackPower 4 and AttackPower
         // 2 gives 8 + 1 + 1 = 10.
         ManaCost += GlobalData.Instance.PoisonAttackPower / 4 + GlobalData.Instance.AttackPower / 2;
@@ -59,23 +49,65 @@
     {
         if (RuneIndex == 1)
         {
-            ManaCost = 15;
-            GameManager.Instance.ShowToolTip(RuneName1, "Create a poison cloud that deals damage to enemies in it and poisons them" + "\nMana Cost: " + ManaCost.ToString() + "\nCooldown: " + SpellCooldown.ToString() + "\nDamage: " + Damage1.ToString() + " damage every second in the mist");
+            ShowRuneStats(RuneIndex, RuneName1, "Create a poison cloud that deals damage to enemies in it and poisons them", " damage every second in the mist");
         }
         else if (RuneIndex == 2)
         {
-            ManaCost = 12;
-            GameManager.Instance.ShowToolTip(RuneName2, "Create a poison cloud that deals damage to enemies in it and poisons them" + "\nMana Cost: " + ManaCost.ToString() + "\nCooldown: " + SpellCooldown.ToString() + "\nDamage: " + Damage1.ToString() + " damage every second in the mist");
+            ShowRuneStats(RuneIndex, RuneName2, "Create a poison tornado that deals damage to enemies in it and poisons them", " damage to enemies in the tornado");
         }
 
         else if (RuneIndex == 3)
         {
-            ManaCost = 10;
-            GameManager.Instance.ShowToolTip(RuneName3, "Create a poison cloud that deals damage to enemies in it and poisons them" + "\nMana Cost: " + ManaCost.ToString() + "\nCooldown: " + SpellCooldown.ToString() + "\nDamage: " + Damage1.ToString() + " damage every second in the mist");
+            ShowRuneStats(RuneIndex, RuneName3, "Create a poison cloud that deals damage to enemies in it and poisons them, plus two more clouds at random spots around you", " damage every second in the mist");
         }
         else
             ShowToolTip();
         base.ShowToolTip();
+    }
+    // Shows a rune with the cost and cooldown it has when it is the active one. ManaCost and
+    // SpellCooldown are only read here, since they are the real values of this spell.
+    private void ShowRuneStats(int runeIndex, string runeName, string description, string damageText)
+    {
+        // With rune 1 active (base 8) and a ManaCost of 10 the surcharge is 2, so rune 2 (base 10)
+        // shows 12.
+        var surcharge = ManaCost - GetRuneBaseManaCost(activeRune);
+        var runeManaCost = GetRuneBaseManaCost(runeIndex) + surcharge;
+        var runeCooldown = GetRuneBaseCooldown(runeIndex) * GlobalData.Instance.AttackSpeed;
+        GameManager.Instance.ShowToolTip(runeName, description + "\nMana Cost: " + runeManaCost.ToString() + "\nCooldown: " + runeCooldown.ToString() + "\nDamage: " + Damage1.ToString() + damageText);
+    }
+    // Unlike the lightning spells, only the first active rune sets cost and cooldown. Rune 3's
+    // values are skipped when rune 1 or rune 2 is also on.
+    private static int GetActiveRune()
+    {
+        if (GlobalData.Instance.PoisonMistRune1)
+            return 1;
+        if (GlobalData.Instance.PoisonMistRune2)
+            return 2;
+        if (GlobalData.Instance.PoisonMistRune3)
+            return 3;
+        return 0;
+    }
+    // Mana cost before the attack power surcharge. Index 0 is the spell without a rune.
+    private static int GetRuneBaseManaCost(int runeIndex)
+    {
+        switch (runeIndex)
+        {
+            case 1: return 8;
+            case 2: return 10;
+            case 3: return 8;
+            default: return 5;
+        }
+    }
+    // Cooldown before it is scaled by AttackSpeed. Index 0 is the spell without a rune.
+    private static int GetRuneBaseCooldown(int runeIndex)
+    {
+        switch (runeIndex)
+        {
+            case 1: return 6;
+            case 2: return 5;
+            case 3: return 4;
+            default: return 4;
+        }
     }
     public override int CastSpell(GameObject target, Vector3 MousePosition)
     {
